When the captain speaks an emergency call over the PA, it is not understood. "Brace, brace" comes back as nothing, and a request for a doctor in cruise is taken for a routine cruise announcement. Every emergency call that the captain can make should be recognised from speech in any phase of flight and take priority over routine announcements. Ordinary phrases such as a polite "please remain seated" must not set off an alarm.

The classifier walks a table of rules and returns the first one whose phase list allows the current phase and whose phrase occurs in the cleaned text. The table starts with the door calls and holds only routine announcements. Nothing in it leads to Brace, Evacuate, RemainSeated, the two emergency landing calls, the doctor request, the disruptive passenger warning or the purser call. A spoken emergency therefore either gives null or falls through to whatever routine phrase it happens to contain. The second outcome is worse, because the cabin then reacts calmly to the wrong message.

Two inputs in cruise show it. "This is your captain. Is there a doctor on board?" gives Cruise today, because "this is your captain" means Cruise in that phase; with the new rules it gives DoctorOnBoard. "We need to make an emergency landing. We'll land in ten minutes." gives Descent today through "land in", and becomes EmergencyLanding. "Brace, brace!" cleans to "brace brace", which matches nothing now and gives Brace afterwards.

The table is already the place where such decisions are made, so I add rules there and do not put a separate emergency check in front of the loop. Position does the work: the emergency rules have to stand above the door rules and everything after them, since their sentences often carry routine phrases too. Their phase list is null, as it is for the door calls, because trouble can come at any time. Order inside the group matters as well. "Do not evacuate the aircraft" contains "evacuate the aircraft", so RemainSeated goes ahead of Evacuate. The crew version of the emergency landing goes ahead of the passenger one, because each of its phrases contains "emergency landing".

The main risk is a false alarm, since phrases match as substrings. "Please remain seated until we stop" is normal talk, so only the repeated form counts as the command. A lone "brace" would also match "embrace", so I ask for "brace brace", "brace for impact" or the heads-down call. Other negations stay a weakness: "we are not making an emergency landing" still reads as one, and substring matching cannot settle that. The comment on Classify says CrewDoorsManual comes first, which stops being true, so it has to name its place relative to CrewDoorsArm and explain the new order.

Callers need no change to compile, as the return type is the same. The speech path returns this result directly, and the cabin director already branches on whether a kind is an emergency, so the new results probably flow into that handling. It still has to be checked that it accepts a kind in a phase where the panel would not offer it. Tests should pin the three inputs above, "do not evacuate the aircraft" as RemainSeated, "cabin crew, prepare the cabin for an emergency landing" as the crew call, a single "please remain seated" as no emergency, and "disarm the doors" still as CrewDoorsManual.

@@ -260,6 +260,18 @@
     // Order matters: more specific things come before more general ones.
     private static readonly (Announcement Kind, string[] Words, FlightPhase[]? Phases)[] Rules =
     {
+        // Emergency calls come before everything else, since they often hold a routine phrase too.
+        // Commands need their repeated or full form: a single "remain seated" is ordinary cabin
+        // talk, and a single "brace" would also match "embrace".
+        (Announcement.RemainSeated, new[] { "remain seated remain seated", "stay seated stay seated", "do not evacuate", "don't evacuate" }, null),
+        (Announcement.Evacuate, new[] { "evacuate evacuate", "evacuate the aircraft", "evacuate the plane" }, null),
+        (Announcement.Brace, new[] { "brace brace", "brace for impact", "heads down stay down" }, null),
+        (Announcement.CrewEmergencyLanding, new[] { "prepare the cabin for an emergency landing", "prepare the cabin for emergency landing", "crew prepare for an emergency landing", "crew prepare for emergency landing", "crew emergency landing" }, null),
+        (Announcement.EmergencyLanding, new[] { "emergency landing" }, null),
+        (Announcement.Disruptive, new[] { "disruptive passenger", "disruptive behaviour", "disruptive behavior", "my full support", "won't be tolerated", "will not be tolerated", "police will meet" }, null),
+        (Announcement.DoctorOnBoard, new[] { "doctor on board", "doctor or a nurse", "doctor or nurse", "is there a doctor" }, null),
+        (Announcement.CrewToFlightDeck, new[] { "purser to the flight deck", "purser to flight deck", "purser to the cockpit" }, null),
+        // Routine announcements.
         (Announcement.CrewDoorsManual, new[] { "doors to manual", "disarm", "doors manual" }, null),
         (Announcement.CrewDoorsArm, new[] { "arm doors", "doors to automatic", "doors to auto", "arm the doors", "arm slides", "doors armed" }, null),
         (Announcement.CrewSeatsTakeoff, new[] { "seats for take off", "seats for departure", "prepare for take off", "prepare for departure" }, null),
@@ -279,9 +291,14 @@
     /// Rules are tried in order, and the first one decides if its phase list is null or holds the
     /// phase and one of its phrases appears in the cleaned text. Phrases match as substrings, so
     /// order matters: "disarm the doors" contains "arm the doors", and only putting CrewDoorsManual
-    /// first stops it reading as arming. Phases split shared phrases: "this is your captain" means
-    /// Welcome before departure, AfterTakeoff in take-off or climb, and Cruise in cruise. In
-    /// cruise, "we'll land in" reaches Descent before Cruise is tried.
+    /// ahead of CrewDoorsArm stops it reading as arming. The emergency rules stand above all the
+    /// routine ones and hold in every phase, so "this is your captain, is there a doctor on board"
+    /// asks for a doctor. Among them, RemainSeated goes ahead of Evacuate because "do not evacuate
+    /// the aircraft" contains "evacuate the aircraft", and CrewEmergencyLanding goes ahead of
+    /// EmergencyLanding because all its phrases contain "emergency landing". For routine rules,
+    /// phases split shared phrases: "this is your captain" means Welcome before departure,
+    /// AfterTakeoff in take-off or climb, and Cruise in cruise. In cruise, "we'll land in" reaches
+    /// Descent before Cruise is tried.
     /// </summary>
     public static Announcement? Classify(string heard, FlightPhase phase)
     {
